The phone-chip panel lets a player fire the same request twice. Tapping the turntable button twice quickly sends two draw requests, because the only guard is that the wheel is spinning, and it does not spin until the server answers. The debug video path makes it worse: each extra tap also counts another watched video. Tapping sign-in twice sends two sign-in requests. While a draw or sign-in is waiting for its answer, further taps should be ignored. A request that never gets an answer must not lock the buttons for good.

StartTurntableEvent begins with `if (Pointer.Spinning) return;`, and its comment says this stops a second draw request while the wheel is turning. The wheel does not start turning when the request goes out, though. The request is sent with ChipHandleMessage.SendPhoneDrawMsg, and the wheel starts only when the server's GCPhoneDraw reaches StartLottery, which calls Pointer.StartTurn. The mediator wires StartChipTurnSignal to StartLottery, so that happens after a network round trip. During that whole gap Pointer.Spinning is false and the button is still live.

Take HaveChouJiangTimes at 1 and two taps 0.2 seconds apart. Both taps pass the Spinning check and both reach the free-draw branch, so two SendPhoneDrawMsg calls go out. The second answer probably arrives while the first spin is running. StartLottery then overwrites _count, which the landing callback of the first spin reads later, and it calls Pointer.StartTurn a second time mid-spin.

The video path is worse. With HaveChouJiangTimes at 0, video chances left and a debug build, each tap calls ShowVideoChouJiang straight away. That reaches ShowVideoChouJiangReward, which sends a draw and then does ShowVideoCount++, saves and calls SetChouJiangNums. Two taps therefore count two videos and send two draws.

Sign-in has the same shape. DailySignQianDaoEvent goes straight to DailySignReward in debug builds, or after a video, and that sends SendPhoneSignMsg. The QianDao button is hidden only when RefreshDaily runs, and RefreshDaily runs when the mediator's RefreshChipDailySignSignal fires after the server answers. A second tap before that answer sends a second sign-in.

I want to record that a draw or sign-in request is outstanding and refuse new ones until its answer arrives. A plain bool would do most of that. The risk is a request that gets no answer, for example one the server rejects or one lost with the connection. Nothing in this class hears about that, so a bool would lock the turntable until the panel is reopened.

So I store the realtime the request went out, using UnityEngine's Time.realtimeSinceStartup (UnityEngine is already imported), with -1 meaning nothing is outstanding. A small static helper, IsRequestPending, treats a request as pending only if it was sent less than a fixed timeout ago. I pick 10 seconds, as a private constant RequestTimeout. After that the buttons work again without a reopen. Realtime is the right clock here because it keeps running when Time.timeScale changes. It also keeps the pending state apart from the server clock, which the model uses for its daily counters.

For draws I add a private SendDrawRequest that stamps _drawRequestTime and sends the message. The free-draw branch of StartTurntableEvent and ShowVideoChouJiangReward both go through it, so neither can bypass the stamp. The guard at the top of StartTurntableEvent becomes `Pointer.Spinning || IsRequestPending(_drawRequestTime)`, and I reword its comment to cover both cases. StartLottery clears the stamp first thing, because its arrival is the answer. From then on Pointer.Spinning covers the spin, so no gap is left between the two guards.

I put the check before the audio and before any branch. That way a rejected tap does nothing at all: it plays no click sound, starts no video and shows no "no chances" prompt. This matches how the Spinning check already behaves.

For sign-in, DailySignReward stamps _signRequestTime before sending. DailySignQianDaoEvent returns early while that request is pending, so neither the debug shortcut nor a second video starts. RefreshDaily clears the stamp, since the mediator calls it when the sign-in answer arrives. InitAfterShow also calls RefreshDaily, and clearing there is harmless.

I also reset both stamps in InitAfterShow, so a reopened panel never inherits a stale pending state. If the panel was closed while a request was in flight, the answer probably arrives with the listeners already removed. It then does nothing to this view, and the fresh open should not stay blocked by it.

I considered moving the guard into ChipHandleMessage, which is shared code, and decided against it. Only this view knows which answer clears which request. I also considered disabling the buttons' GameObjects while a request waits. That would fight the animation and visibility logic in RefreshTurnNums and RefreshDaily, so ignoring the tap is simpler.

Edge cases. If an answer is merely late, past the 10 seconds, a second request can go out. The first late answer then clears the stamp and starts a spin, and the second answer may arrive mid-spin as it does today. That is rare and no worse than the current behaviour. Test() calls Pointer.StartTurn directly and does not touch the stamps, which is fine for a debug hook. The video failure callback stays empty. A failed or skipped video never sends a request, so it never sets a stamp. The public method signatures the mediator calls (StartTurntableEvent, DailySignQianDaoEvent, StartLottery, RefreshDaily) are unchanged.

With the new guard, the same two taps 0.2 seconds apart behave differently. The first tap stamps time t and sends one draw. The second sees t + 0.2 − t < 10 and returns, so exactly one request goes out. In the debug video case ShowVideoCount rises by 1, not 2. If no answer ever comes, a tap at t + 10 or later is accepted again.

A test should pin these down. Two rapid StartTurntableEvent calls should send one draw message. After StartLottery, a tap should be accepted again once the spin ends. A tap 10 seconds after an unanswered request should be accepted. Two rapid DailySignQianDaoEvent calls in debug should send one sign message, and a RefreshDaily call should unblock it.

@@ -18,6 +18,21 @@
     public class ChipMainUIView : ActivityBaseUIView
     {
         private GameConstantsConfig _config;
+
+        /// <summary>
+        /// Seconds after which an unanswered draw or sign-in request no longer blocks a new one.
+        /// </summary>
+        private const float RequestTimeout = 10f;
+
+        /// <summary>
+        /// Realtime at which the last draw request was sent, or -1 when none is pending.
+        /// </summary>
+        private float _drawRequestTime = -1f;
+
+        /// <summary>
+        /// Realtime at which the last sign-in request was sent, or -1 when none is pending.
+        /// </summary>
+        private float _signRequestTime = -1f;
         [AutoUIInject("Panel/Close")] public EventTriggerListener Quit;
 
         #region 页面1
@@ -130,6 +145,9 @@
         {
             base.InitAfterShow();
             _config = ManagerMediator.DataManager.ConfigManager.GameConstantsConfig;
+            // A reopened panel starts with no request outstanding.
+            _drawRequestTime = -1f;
+            _signRequestTime = -1f;
             // Content height = RedChip height + its distance from the top + 20 margin, so
             // scrolling reaches RedChip's bottom. A 300-high block at y -900 gives 1220.
             var height = RedChip.sizeDelta.y + Math.Abs(RedChip.anchoredPosition.y) + 20f;
@@ -168,6 +186,8 @@
 
         public void RefreshDaily(int index = -1)
         {
+            // The sign-in answer has arrived, so another request may be sent.
+            _signRequestTime = -1f;
             var value = Model.phoneSignDay;
             if (index == -1)
             {
@@ -267,15 +287,17 @@
 
         public void StartTurntableEvent()
         {
-            // Prevents a second draw request while the wheel is turning.
-            if (Pointer.Spinning) return;
+            // Prevents a second draw request while the wheel is turning, and also while an
+            // earlier request still waits for the server's answer (the wheel only starts turning
+            // once that answer reaches StartLottery).
+            if (Pointer.Spinning || IsRequestPending(_drawRequestTime)) return;
 
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
 
             // 首先使用免费的
             if (Model.HaveChouJiangTimes > 0)
             {
-                ChipHandleMessage.SendPhoneDrawMsg(Singleton<Idiom.IdiomModel>.Instance.Level);
+                SendDrawRequest();
                 return;
             }
 
@@ -316,7 +338,7 @@
         {
             // The draw request goes out first, then the video is counted, saved and the chances
             // recomputed.
-            ChipHandleMessage.SendPhoneDrawMsg(Singleton<Idiom.IdiomModel>.Instance.Level);
+            SendDrawRequest();
             Model.ShowVideoCount++;
             Model.LastGetChouJiangTime = ManagerMediator.SystemTimeManager.ServerTime;
             Model.SaveData();
@@ -324,6 +346,25 @@
             RefreshShiPin();
         }
 
+        /// <summary>
+        /// Sends a draw request and remembers when it went out, so further taps are ignored until
+        /// StartLottery receives the answer.
+        /// </summary>
+        private void SendDrawRequest()
+        {
+            _drawRequestTime = Time.realtimeSinceStartup;
+            ChipHandleMessage.SendPhoneDrawMsg(Singleton<Idiom.IdiomModel>.Instance.Level);
+        }
+
+        /// <summary>
+        /// True while a request sent at the given realtime still waits for its answer. A request
+        /// left unanswered for RequestTimeout seconds is treated as lost.
+        /// </summary>
+        private static bool IsRequestPending(float sentAt)
+        {
+            return sentAt >= 0f && Time.realtimeSinceStartup - sentAt < RequestTimeout;
+        }
+
         public void Test()
         {
             var type = 3;
@@ -340,6 +381,10 @@
         /// <param name="gcPhoneDraw"></param>
         public void StartLottery(GCPhoneDraw gcPhoneDraw)
         {
+            // The answer to the pending draw request has arrived; from here on the spinning
+            // pointer blocks further draws.
+            _drawRequestTime = -1f;
+
             // Saving the draw time lets LoadData treat the counters as today's on the next
             // session.
             Model.LastGetChouJiangTime = ManagerMediator.SystemTimeManager.ServerTime;
@@ -363,6 +408,9 @@
 
         public void DailySignQianDaoEvent()
         {
+            // A sign-in already sent and not yet answered must not be sent again.
+            if (IsRequestPending(_signRequestTime)) return;
+
             // 观看视频签到
             if (NativeCodeGlobalInterface.IsDebug())
             {
@@ -388,6 +436,8 @@
 
         private void DailySignReward()
         {
+            // Cleared again by RefreshDaily once the server answers.
+            _signRequestTime = Time.realtimeSinceStartup;
             ChipHandleMessage.SendPhoneSignMsg(Singleton<Idiom.IdiomModel>.Instance.Level);
         }
 
